The party tests drive horses with a tap helper that stops either when a condition holds or when its rounds run out, and it does not say which happened. If a horse never crosses the line, or never gets past the blocker point, the taps just end and the test fails later on a screen text or flag that only shows a side effect. Tapping until a seat finishes should fail at once, with a message saying which seat or condition was awaited and how many rounds of which keys were tried.

Today Tap takes the game, a string of key pairs, a round count and an optional done condition. The loop checks done only before a round and stops when the rounds run out. Nothing after the loop asks done again, and nothing tells the caller whether it stopped because done held or because it gave up. Every test that passes done expects it to come true: a seat reaching a winPlace, or seat 0 getting past y 10.5. The rounds (100 or 200) are only a safety limit.

So when a horse falls short, the failure shows up somewhere else. Take the first call with a done condition in the places test, Tap(g, "NM ZX", 200, () => p[1].winPlace >= 0). If p[1] had not finished after 200 rounds, the loop would end quietly. Assert.Equal(-1, p[0].winPlace) could still pass, and the first failure would be a missing "touchAreas1/winText: 1st Place" in a long screen dump. In the seats test, if Tap(g, "ZX OP", 100, () => Y(0) > 10.5f) ran out, the next line would fail only as "backBlocker.activeSelf is true". Neither message points to the real cause, which is that the taps never brought about what the test was waiting for.

I want Tap itself to treat done as a requirement. After the loop, if done was given, I ask it once more. The extra call matters because the loop never re-checks done after its last round: if the 200th round is the one that finishes the horse, the loop ends with r equal to rounds and done true, and that must pass. If done is still false, the test fails there with a message built from a description of what was awaited, the number of rounds that ran and the keys. For that the loop counter has to outlive the loop, so r is declared before it. When done is null nothing new happens, so the plain calls such as Tap(g, "OP", 1) and Tap(g, "NM", 5) behave exactly as before.

I considered returning a bool from Tap and asserting at each call site. That would spread the same assertion and message-building over every test, and it is easy to forget. The other option is to keep Tap silent and give each call a larger round count. That hides the problem rather than reporting it. Doing the check inside Tap means no call can get it wrong.

The description is an optional last parameter, so existing calls still compile. Without one the message falls back to "the awaited state". The y 10.5 call in the seats test passes "seat 0 past y 10.5", which names the checkpoint the following assertions depend on.

Most calls wait for a seat's winPlace, so I add a small Finish helper. It takes the game, the keys, the seat index and a round count that defaults to 200, the limit most of these calls already use. It fetches GC.GetPlayers()[seat] once and calls Tap with the winPlace condition and the description "seat n finishing". The one call that used 100 rounds, seat 0 coming second in the places test, passes 100 explicitly, so no limit changes. The keys stay a free argument because "NM ZX" drives two seats while only seat 1 is awaited. The helper has to tap the whole string, not derive keys from the seat.

The calls that change are the two finishes in the places test, the seat 0 finish in the winners circle button test, and in the seats test the y 10.5 checkpoint, seat 0's finish and seat 2's finish. The comments around them, such as the one saying five rounds of NM alone give p[1] the lead, stay true because the taps and their order are unchanged. The Tap summary said "for the given rounds or until done", which now undersells the contract, so I extend it to say that an unmet done fails the test.

Edge cases: done is asked once more after the loop, so it must have no side effects. Every condition here only reads winPlace or a transform's y, so that holds. If done is true before the first round, the loop runs nothing, r stays 0 and the final check passes. The seat's HorsePlayer is captured once in Finish, as the tests already do with their p arrays, and the objects are the same ones the tests later read didNotFinish from.

With the new lines, the same places-test call becomes Finish(g, "NM ZX", 1). In the normal case p[1] crosses partway through and the loop stops there. The final done() is true, and the test goes on to check p[0].winPlace as before. If p[1] never crossed, the test would stop right away with "seat 1 finishing not reached after 200 rounds of NM ZX". For the seats checkpoint, a horse still short of y 10.5 after 100 rounds gives "seat 0 past y 10.5 not reached after 100 rounds of ZX OP" instead of a bare false on the blocker.

No existing check is dropped or loosened. Every current assertion stays, and the tests only gain an earlier, clearer failure point. The line in the other race tests that calls PartyTests.PartyRace(RuntimePlatform.IPhonePlayer) is untouched, because PartyRace and its signature do not change.

@@ -30,18 +30,38 @@
 		return g;
 	}
 
-	/// <summary>Each player taps left, right in turn with their keys (player n: keys[n]), for the given rounds or until done.</summary>
-	static void Tap(Game g, string keys, int rounds, Func<bool> done = null)
+	/// <summary>
+	/// Each player taps left, right in turn with their keys (player n: keys[n]), for the given rounds or until done.
+	/// When done is given the taps must bring it about: if it is still false after the last round the test fails
+	/// there, naming what was awaited (awaited) and how many rounds of which keys ran.
+	/// </summary>
+	static void Tap(Game g, string keys, int rounds, Func<bool> done = null, string awaited = null)
 	{
 		// Each pair drives a fixed seat, whatever its place in the string: as these tests show, ZX
 		// moves p[0], NM p[1], OP p[2] and QW p[3].
 		string[] k = keys.Split(' ');
 		// done is checked only before a round, so a round always finishes; with "ZX QW" one round
 		// sends key Z, key Q, then key X, key W, each held 0.04 s.
-		for (int r = 0; r < rounds && (done == null || !done()); r++)
+		int r = 0;
+		for (; r < rounds && (done == null || !done()); r++)
 			for (int side = 0; side < 2; side++)
 				foreach (string pair in k)
 					g.Run("key " + pair[side] + " 0.04");
+		// The last round may be the one that brings done about, so it is asked once more here; still
+		// false means the taps ran out, and the test stops with what it waited for rather than at a
+		// later check that only shows its effect.
+		if (done != null)
+			Assert.True(done(), (awaited ?? "the awaited state") + " not reached after " + r + " rounds of " + keys);
+	}
+
+	/// <summary>
+	/// Taps keys (which may drive other seats too) until the given seat has a winPlace, failing the test
+	/// if it has none after the rounds.
+	/// </summary>
+	static void Finish(Game g, string keys, int seat, int rounds = 200)
+	{
+		HorsePlayer h = GC.GetPlayers()[seat];
+		Tap(g, keys, rounds, () => h.winPlace >= 0, "seat " + seat + " finishing");
 	}
 
 	/// <summary>
@@ -91,13 +111,13 @@
 		Tap(g, "NM", 5);
 		// Five rounds of NM alone give p[1] the lead, so p[1] finishes first while p[0] still has
 		// winPlace -1.
-		Tap(g, "NM ZX", 200, () => p[1].winPlace >= 0);
+		Finish(g, "NM ZX", 1);
 		Assert.Equal(-1, p[0].winPlace);
 		Assert.Contains("touchAreas1/winText: 1st Place", g.Screen());
 		Assert.Contains("RaceHUDParty/timeTextEndObj/textSeconds: 09", g.Screen());
 		// winsIntList counts wins per seat, so only index 1 has one.
 		Assert.Equal(new[] { 0, 1, 0, 0 }, GC.winsIntList);
-		Tap(g, "ZX", 100, () => p[0].winPlace >= 0);
+		Finish(g, "ZX", 0, 100);
 		Assert.Contains("touchAreas0/winText: 2nd Place", g.Screen());
 		// playersWinTimes is indexed by finishing place: [0] is the winner's time (p[1]), [1] the
 		// runner-up's.
@@ -134,7 +154,7 @@
 		Game g = PartyRace();
 		HorsePlayer[] p = GC.GetPlayers();
 		Tap(g, "NM", 1); // player 2 stays in the race
-		Tap(g, "ZX", 200, () => p[0].winPlace >= 0);
+		Finish(g, "ZX", 0);
 		g.Run("press WINNERS_CIRCLE", "wait 1.1");
 		string s = g.Screen();
 		Assert.Contains("menu WinnersMenu", s);
@@ -292,18 +312,18 @@
 		HorsePlayer[] p = GC.GetPlayers();
 		// The back blocker stands at the start and is gone once p[0] passes y 10.5.
 		Assert.True(GC.partyTracks[0].backBlocker.activeSelf);
-		Tap(g, "ZX OP", 100, () => Y(0) > 10.5f);
+		Tap(g, "ZX OP", 100, () => Y(0) > 10.5f, "seat 0 past y 10.5");
 		Assert.False(GC.partyTracks[0].backBlocker.activeSelf);
 		Assert.True(p[0].gameObject.activeSelf && !p[0].didNotFinish && p[2].gameObject.activeSelf && !p[2].didNotFinish);
 		// Seats never tapped (p[1], p[3]) are switched off and marked didNotFinish there; p[2],
 		// tapped with OP, stays.
 		Assert.True(!p[1].gameObject.activeSelf && p[1].didNotFinish && !p[3].gameObject.activeSelf && p[3].didNotFinish);
 		Assert.DoesNotContain("touchAreas3", g.Screen());
-		Tap(g, "ZX", 200, () => p[0].winPlace >= 0);
+		Finish(g, "ZX", 0);
 		// The race keeps going while a seat still in it has not finished, and ends when p[2]
 		// finishes.
 		Assert.True(GC.RaceRunning(), "player 3 still runs");
-		Tap(g, "OP", 200, () => p[2].winPlace >= 0);
+		Finish(g, "OP", 2);
 		Assert.False(GC.RaceRunning());
 		Assert.Contains("menu WinnersMenu", g.Screen());
 	}
